The progress area does not cope with progress reports that fall outside the usual shape. A scanning report with no file name, or one that names only a drive root, raises an exception instead of being shown. A folder on a network share is shortened until its server and share are gone, so users cannot tell where the scan is. In counter mode the bar keeps the previous range unless item 1 is reported, and a position can read 12/10 or -1. Such reports should be displayed sensibly and never fail, while ordinary reports look as they do now.

UpdateState treats a report with both counts at zero as a plain scanning report that carries only a file name. It passes that name to Path.GetDirectoryName, splits the result on backslashes, and shortens anything with more than three parts to the first two and the last. That works for a file a few folders below a drive letter, but it assumes the name always has a folder above it and always starts with a drive.

The first assumption fails in several ways. GetDirectoryName returns null for a null name and for a root, and the present code calls Split on the result straight away. Depending on the framework version, an empty name, a name with characters a path may not hold, or a very long name can also make GetDirectoryName throw. The work runs inside Dispatcher.Invoke, so a report that exists only to update a label turns into an exception in the middle of a scan.

Take D:\ as the file name with both counts at zero. Today path is null and path.Split raises a NullReferenceException before any label is written. Under the new lines GetScanFolder sees the null and returns the name itself, ShortenFolder finds two parts and leaves them alone, and the title reads D:\. A root is its own folder for the purpose of this label, so that is the honest thing to show.

The second assumption produces wrong text, not a failure. A share path starts with two backslashes, so its first two parts are both empty strings. For a file in \\nas\media\Music\Rock the split gives six parts, and the present code joins two empty ones, the ellipsis and the last, which reads \\...\Rock. The server and the share, the parts that tell the user where the scan is, are exactly what gets dropped.

With the new lines the number of leading parts to keep depends on how the folder begins: two for a drive path, four for a path that starts with two backslashes. The same example then reads \\nas\media\...\Rock. The threshold moves with it, since a folder is cut only when it has more than one part beyond the kept ones, so \\nas\media\Music has five parts and is shown whole. Without that, the ellipsis would stand in for nothing.

For drive paths the rule comes out as it was. Two kept parts plus one is three, so the cut still happens above three parts, and D:\Media\Music\Rock\Live still becomes D:\Media\...\Live while D:\Media\Music stays whole. A bare name such as song.mp3 has an empty directory name, which still gives an empty title. I keep that on purpose, because a name without a folder says nothing about where the scan is.

When GetDirectoryName throws, I do not want to show the whole raw name. The field _sPrevScanPath exists to skip rewriting the same label text, and a text that ends in the file name would differ for every file in one folder. So the fallback cuts the name at its last backslash and hands the rest to the same shortening. It is cruder than the library call, but it only runs when that call has refused the name.

I considered wrapping the whole of UpdateState in one catch instead. That would stop the exception, but it would leave a stale title on screen, hide unrelated mistakes in the same method, and do nothing for the share text, which never throws. Catching only ArgumentException and PathTooLongException around the single call that can raise them keeps the handling where the cause is. Blank names are answered before the call, so they do not depend on which framework version is in use.

The counted half has a similar assumption. The counter bar gets its range only when CurNumber is exactly 1. If the bar was last set up for 10 items and the next run opens at item 5 of 40, Maximum stays at 10 for that whole run, so the bar reaches its end at item 10 with thirty items to go. The same happens when the total grows partway through, because nothing looks at the new total.

The new condition also sets the range up whenever Maximum differs from the reported total. For item 5 of 40 it clears Value, sets Maximum to 40, and the later assignment puts Value at 5. I keep the reset on item 1 as well, so a run with the same total as the one before still starts over as it does today. Dropping the item 1 test would be shorter, but then a Minimum set elsewhere might survive, and there is no gain worth that.

The position label has no bounds at all. A report of 12 with a total of 10 reads 12/10, and -1 with a total of 10 reads -1/10. GetShownPosition holds the number between zero and a known total, so these become 10/10 and 0/10. When the total is not known there is no upper limit to apply, so 12 with a total of 0 still reads 12, while a negative number reads 0. The bar takes the same value as the label, which keeps the two in agreement.

I leave the branch condition itself alone. Deciding that a report is a scanning report from two zero counts is the existing contract, and changing it would alter what ordinary reports do. UpdateProgress also keeps its signature, because AddDeleteWorker attaches it to a ProgressUpdateEventHandler. What it gains is a summary saying which odd inputs it accepts, and the comments on the remembered path and on the bar have to follow the new behaviour.

One thing still has to be checked: the counter element's type. The present lines assign integers to its Minimum, Maximum and Value, so it is probably a standard range control or something built like one, and comparing Maximum with the total should be just as valid. The total is a whole number, so even if Maximum is a double the comparison is exact for any count that occurs here, and no tolerance is needed.

Tests should pin the title for a null name, an empty name, D:\, a bare file name, a long drive path, and share paths with one and two folders below the share. For counts they should cover a run that opens at item 5 of 40 after one of 10, a total that changes midway, 12 of 10, and -1 with and without a total. An ordinary sequence from 1 to 40 should also be checked, so that its labels and bar values are shown to be the same as before.

@@ -2,8 +2,10 @@
  * Shows scan and import progress inside the main window. UpdateProgress and
  * ShowProgressCompleteMessage may be called from any thread and run their work on the control's
  * dispatcher, where UpdateState and CompleteMessage switch between the scanning grid and the
- * completion grid. Updates with both counts at zero show a shortened folder path; other updates
- * show a message, a position and, optionally, a counter bar. After a completion message, an
+ * completion grid. Updates with both counts at zero show a shortened folder path that keeps the
+ * drive and first folder or, on a network share, the server and share. Other updates show a
+ * message, a position that stays within a known total and, optionally, a counter bar whose range
+ * follows that total. After a completion message, an
  * optional three-second DispatcherTimer collapses the whole control. The cancel button raises the
  * CancelRequested routed event for the host to handle.
  */
@@ -76,10 +78,23 @@
         }
         
         /// <summary>
-        /// The shortened path last shown while scanning, used to skip rewriting the same label
-        /// text.
+        /// The folder text last shown while scanning, used to skip rewriting the same label text.
+        /// It is empty when the last report named no folder.
         /// </summary>
         string _sPrevScanPath = string.Empty;
+
+        private const string FolderSeparator = @"\";
+
+        /// <summary>
+        /// Leading parts kept when a drive path is shortened: the drive and the first folder.
+        /// </summary>
+        private const int DriveLeadingParts = 2;
+
+        /// <summary>
+        /// Leading parts kept when a share path is shortened: the two empty parts in front of the
+        /// server, the server and the share.
+        /// </summary>
+        private const int ShareLeadingParts = 4;
 
         public ScanProgressArea()
         {
@@ -118,6 +133,10 @@
 
         #region Internal Function
 
+        /// <summary>
+        /// Shows one progress report. The file name may be empty, a root or not a valid path, and
+        /// current may lie outside total; such reports are still displayed.
+        /// </summary>
         public void UpdateProgress(int current, int total, string fileName, string msg, EMediaType mediaType, WorkType type)
         {
             // Invoke blocks the calling thread until the UI has been updated, so a background scan
@@ -211,6 +230,73 @@
         #region Sub Function
 
         /// <summary>
+        /// Finds the folder to show for a scanned name. A root counts as its own folder; an empty
+        /// or bare name has no folder and gives an empty string.
+        /// </summary>
+        private static string GetScanFolder(string fileName)
+        {
+            // GetDirectoryName may throw on a blank name, so it is answered here.
+            if (fileName == null || fileName.Trim().Length == 0)
+                return string.Empty;
+
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                folder = CutLastPart(fileName);
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                folder = CutLastPart(fileName);
+            }
+
+            // Null means that the name is a root such as D:\ with nothing above it.
+            return folder ?? fileName;
+        }
+
+        /// <summary>
+        /// Plain text fallback for names that the Path class refuses.
+        /// </summary>
+        private static string CutLastPart(string fileName)
+        {
+            int index = fileName.LastIndexOf(FolderSeparator, StringComparison.Ordinal);
+            return index > 0 ? fileName.Substring(0, index) : string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a long folder to its leading parts and its last one. For example,
+        /// D:\Media\Music\Rock\Live shows as D:\Media\...\Live and \\nas\media\Music\Rock as
+        /// \\nas\media\...\Rock, while D:\Media\Music is shown whole.
+        /// </summary>
+        private static string ShortenFolder(string folder)
+        {
+            string[] subpaths = folder.Split(new string[1] { FolderSeparator }, StringSplitOptions.None);
+            bool isShare = folder.StartsWith(@"\\", StringComparison.Ordinal);
+            int leadingParts = isShare ? ShareLeadingParts : DriveLeadingParts;
+
+            // With only one part after the leading ones there is nothing to leave out.
+            if (subpaths.Length <= leadingParts + 1)
+                return folder;
+
+            return string.Join(FolderSeparator, subpaths, 0, leadingParts) + @"\...\" + subpaths[subpaths.Length - 1];
+        }
+
+        /// <summary>
+        /// Holds a reported position between zero and the total, when the total is known.
+        /// </summary>
+        private static int GetShownPosition(int current, int total)
+        {
+            if (current < 0)
+                return 0;
+            if (total > 0 && current > total)
+                return total;
+            return current;
+        }
+
+        /// <summary>
         /// Any update makes the control and its scanning grid visible again, hiding the completion
         /// grid left by CompleteMessage.
         /// </summary>
@@ -229,22 +315,7 @@
             // Both counts at zero mark a plain scanning report that carries only a file name.
             if (state.CurNumber == 0 && state.TotalCount == 0) //Scanning
             {
-                string path = System.IO.Path.GetDirectoryName(state.FileName);
-
-                string scanningPath = string.Empty;
-                string[] strings = new string[1] { @"\" };
-                string[] subpaths = path.Split(strings, StringSplitOptions.None);
-                // Paths with more than three parts are cut to the first two and the last. For
-                // example, D:\Media\Music\Rock\Live splits into five parts and shows as
-                // D:\Media\...\Live, while D:\Media\Music has three parts and is shown whole.
-                if (subpaths.Length > 3)
-                {
-                    scanningPath = subpaths[0] + @"\" + subpaths[1] + @"\...\" + subpaths[subpaths.Length - 1];
-                }
-                else
-                {
-                    scanningPath = path;
-                }
+                string scanningPath = ShortenFolder(GetScanFolder(state.FileName));
 
 
                 string musicScanningMsg = string.Format(Res.CTM_FileLoading, Res.CMN_Music);
@@ -270,33 +341,34 @@
             else
             {
                 ui_lblMsg.Text = state.Message;
+                int position = GetShownPosition(state.CurNumber, state.TotalCount);
 
                 //counter mode이면 현재 진행상황을 업데이트 한다.
-                if (state.CurNumber == 1 &&
-                    state.TotalCount > 0 &&
-                    this.IsCounterProgress)
-                {
-                    // The first item of a known total resets the counter bar to run from 0 to
-                    // TotalCount, so each run starts from an empty bar; e.g. item 1 of 40 sets
-                    // Maximum to 40.
+                if (state.TotalCount > 0 &&
+                    this.IsCounterProgress &&
+                    (state.CurNumber == 1 || ui_progressCounter.Maximum != state.TotalCount))
+                {
+                    // The first item, or any item that brings a different total, resets the
+                    // counter bar to run from 0 to TotalCount. A run that opens at item 5 of 40
+                    // or whose total changes midway therefore gets the right range too.
                     ui_progressCounter.Minimum = ui_progressCounter.Value = 0;
                     ui_progressCounter.Maximum = state.TotalCount;
                     
                 }
 
-                // With a known total the position reads like 3/10; otherwise it shows just the
-                // current number.
+                // With a known total the position reads like 3/10 and never passes the total;
+                // otherwise it shows just the current number.
                 if (state.TotalCount > 0)
                 {
-                    ui_lblOrder.Text = state.CurNumber.ToString() + "/" + state.TotalCount.ToString();
+                    ui_lblOrder.Text = position.ToString() + "/" + state.TotalCount.ToString();
                     if (this.IsCounterProgress)
                     {
-                        ui_progressCounter.Value = state.CurNumber;
+                        ui_progressCounter.Value = position;
                     }
                 }
                 else
                 {
-                    ui_lblOrder.Text = state.CurNumber.ToString();
+                    ui_lblOrder.Text = position.ToString();
                 }
                 ui_lblTitle.Text = state.FileName;
                 Trace.WriteLine(state.Message + ", " + state.FileName);
